The predicted cost of positioning an aircraft comes out as one lump figure, both as a number and in the sentence shown to the operator. Nobody can tell whether fuel, hourly upkeep or stop fees drive it, and a prediction cannot be set against a flown flight item by item. Make the prediction available split into fuel, upkeep and fees, in the same form a flown flight's cost has, and let the positioning sentence spell out those amounts when asked. Existing totals, and the sentence as worded today, must stay as they are for everyone who does not ask.

Estimate already works out fuel and upkeep as separate amounts and asks the economy options for the class fee. It then adds the three together inside Money and returns only the hours and the sum. The split exists for a moment and is thrown away in the return statement. RepositionText has only that sum to work with, so it can say no more than that the figure is "in fuel, upkeep and fees".

That matters for the purpose its own comment states, which is to let an operator see the tradeoff. A reposition that is mostly stop fees is a different decision from one that is mostly fuel, because the first barely changes with distance and the second grows with it. The lump also hides a type with no cost entry. Burn and upkeep then fall back to zero, the total is only the fee, and the sentence still names fuel and upkeep as if they had been priced.

The cleanest cut is to let the existing calculation return its unrounded parts and put the public results on top of it. I move the body of Estimate into a private EstimateParts, which yields hours, gallons, fuel, upkeep and fees. Estimate becomes a thin wrapper that adds the three amounts and passes the sum through Money, exactly as the return statement does now. The cruise check, the cost lookup and the null result for a missing distance or speed stay in one place.

For the split itself I reuse FlightCost, the type the file already uses for a logged flight, and expose it through EstimateCost. A new tuple would be lighter, but then anyone comparing a prediction with a flown leg would have to match up two shapes. FlightCost also carries gallons and pounds, so I keep the gallons as their own value and multiply by the configured density for the weight. Widening the tuple that Estimate returns is the other obvious route, and I reject it because code that names or deconstructs the two-value form could break.

Rounding is the one subtle point. Estimate rounds once, after adding, and that must not change, since booking code uses its result. EstimateCost rounds fuel and upkeep separately and passes the fee through as configured. The parts can therefore add up to a dollar or so away from the total. I could push the difference into one of the parts, but with no fuel priced that could leave a small negative fuel amount, which is worse than a visible rounding gap. I state the gap in the summary comment instead.

Take an estimate of 1.2 block hours, a burn of 100 gallons an hour, fuel at 5.03 a gallon, upkeep of 503 an hour and a class fee of 500. Fuel and upkeep are each 603.60, so the unrounded sum is 1,707.20. Today Estimate returns 1.2 hours and 1,707, and it still does afterwards. EstimateCost gives 120 gallons, 804 pounds at a density of 6.7, then 604 fuel, 604 upkeep and 500 fees. Those add up to 1,708, one dollar over the total, which is the gap the comment warns about.

For the sentence I add an optional last parameter, itemised, that defaults to false. The booking and job board code calls RepositionText with four arguments, so it compiles as before and gets the same words. With the option on, the distance, hours and total read the same, and the closing phrase gives way to brackets holding the amounts. In the example above the total of 1,707 is followed by 604 fuel, 604 upkeep and 500 fees, each written through Usd.Text. I keep the total from Estimate there, so the sentence agrees with the figure other code takes for the same trip.

Amounts of zero are left out of the brackets. For a type with no cost entry and a fee of 500, the itemised sentence shows only the fee, which is honest about what was priced. If all three are zero there is nothing to list, and empty brackets would look broken, so the usual closing phrase is used. When there is no type or no estimate, the early return still gives just the distance and the base, whatever the option says.

The comment at the top of the file needs to follow, because it describes Estimate as the only prediction and says that dollar figures pass through Money. The fee in the split does not, so I narrow that sentence to fuel, upkeep and estimate totals.

Tests should pin that Estimate returns the single-rounded sum for the example above while EstimateCost returns the separately rounded parts, and that both are null for zero miles. For the sentence, one case should compare the default call with today's exact wording. Others should cover the full itemised form, a type without a cost entry, and the case where every amount is zero.

@@ -2,8 +2,9 @@
  * Prices a flight from its log, or predicts one from distance. Compute takes the fuel burn from
  * the log's weights, converts it to gallons by the configured density and prices it. It adds
  * per-type hourly upkeep over ActiveBlockHours and, once landed, one stop's fees. Estimate uses
- * per-hour burn and cruise speed instead, and RepositionText words its result. Dollar figures pass
- * through Money.
+ * per-hour burn and cruise speed instead, and EstimateCost splits that prediction the way Compute
+ * splits a flown flight. RepositionText words the result, item by item on request. Fuel, upkeep
+ * and estimate totals pass through Money.
  */
 using BelveRo.Core.Domain;
 
@@ -106,6 +107,37 @@
     public static (double Hours, decimal Cost)? Estimate(
         double nm, AircraftType type, EconomyOptions economy)
     {
+        return EstimateParts(nm, type, economy) is { } parts
+            ? (parts.Hours, Money(parts.Fuel + parts.Upkeep + parts.Fees))
+            : null;
+    }
+
+    /// <summary>
+    /// The same prediction split into fuel, upkeep and fees, in the shape Compute
+    /// gives a flown flight; null where Estimate is null. Fuel and upkeep are
+    /// rounded one by one, so the parts can add up to a dollar or so off
+    /// Estimate's total.
+    /// </summary>
+    public static FlightCost? EstimateCost(
+        double nm, AircraftType type, EconomyOptions economy)
+    {
+        return EstimateParts(nm, type, economy) is { } parts
+            ? new FlightCost(
+                BlockHours: Math.Round(parts.Hours, 2),
+                FuelBurnLb: Math.Round(parts.Gallons * (double)economy.Fuel.DensityLbPerUsGallon),
+                FuelGallons: Math.Round(parts.Gallons, 1),
+                Fuel: Money(parts.Fuel),
+                Variable: Money(parts.Upkeep),
+                Fees: parts.Fees)
+            : null;
+    }
+
+    /// <summary>
+    /// The unrounded figures behind Estimate and EstimateCost.
+    /// </summary>
+    private static (double Hours, double Gallons, decimal Fuel, decimal Upkeep, decimal Fees)?
+        EstimateParts(double nm, AircraftType type, EconomyOptions economy)
+    {
         // Max cruise is preferred, then jet-card cruise; neither means no estimate.
         var cruise = type.MaxCruiseKtas ?? type.JetCardCruiseKtas ?? 0;
         if (cruise <= 0 || nm <= 0)
@@ -116,27 +148,45 @@
         var hours = Charters.CharterPricing.EstimateBlockHours(nm, cruise, economy.BlockTime);
         // Keyed by jet-card name, where Compute takes the caller's type key.
         var perType = economy.CostsFor(type.JetCardName);
-        var fuel = (decimal)((perType?.FuelBurnGalPerBlockHour ?? 0) * hours)
-            * economy.Fuel.PricePerUsGallon;
+        var gallons = (perType?.FuelBurnGalPerBlockHour ?? 0) * hours;
+        var fuel = (decimal)gallons * economy.Fuel.PricePerUsGallon;
         var variable = (perType?.NonFuelVariableCostPerBlockHour ?? 0m) * (decimal)hours;
-        return (hours, Money(fuel + variable + economy.FeesFor(type.Class)));
+        return (hours, gallons, fuel, variable, economy.FeesFor(type.Class));
     }
 
     /// <summary>
     /// A plain-language figure for positioning an aircraft `nm` miles to a charter
     /// from a base: roughly how many hours and how much fuel/upkeep, with the
     /// distance, so an operator sees the tradeoff rather than just a mile count.
+    /// With <paramref name="itemised"/> the total is followed by its parts.
     /// </summary>
     public static string RepositionText(double nm, string fromIcao,
-        AircraftType? type, EconomyOptions economy)
+        AircraftType? type, EconomyOptions economy, bool itemised = false)
     {
         if (type == null || Estimate(nm, type, economy) is not { } est)
         {
             return $"{nm:N0} nm from {fromIcao}";
         }
 
+        var items = itemised && EstimateCost(nm, type, economy) is { } split
+            ? ItemsText(split)
+            : "";
         return $"{nm:N0} nm from {fromIcao}, about {est.Hours:0.0} h and "
-            + $"{Usd.Text(est.Cost)} in fuel, upkeep and fees";
+            + Usd.Text(est.Cost)
+            + (items == "" ? " in fuel, upkeep and fees" : $" ({items})");
+    }
+
+    /// <summary>
+    /// The parts of a cost in words, leaving out any that are zero.
+    /// </summary>
+    private static string ItemsText(FlightCost cost)
+    {
+        static string Item(decimal amount, string label) =>
+            amount > 0 ? $"{Usd.Text(amount)} {label}" : "";
+
+        return string.Join(", ", Array.FindAll(
+            new[] { Item(cost.Fuel, "fuel"), Item(cost.Variable, "upkeep"), Item(cost.Fees, "fees") },
+            item => item != ""));
     }
 
     /// <summary>
